Make shutdown finish even when part of it fails. Today an exception in any step of the exit sequence skips everything after it, and later exit requests do nothing, so the application can be left running half torn down. An exit that begins outside the UI thread also breaks at the final steps. Every remaining step should still be attempted, in the present order, with failures going to the trace output instead of reaching whoever asked for the exit. UI-bound steps should work from any thread without waiting forever. Each step should be traced with its own duration, not a running total.

CloseAll is one straight run of calls: tell the state machine, stop the scheduler, email interesting data, shut down CEF, release the mutex, shut down the WPF application. Nothing between them catches anything. The flag _isClosingAll is set to true before the first of those calls, and it is never set back. Those two facts together are the problem.

Suppose _fsm.HandleShuttingDown() throws an InvalidOperationException. Under the present lines the exception leaves CloseAll at once, so the scheduler keeps running, no email is attempted, CEF stays up, the mutex stays held and Application.Current.Shutdown() is never called. If the user asks to exit again, the guard sees true and returns. From then on there is no way out through this path, which is the worst outcome for code whose only job is to end the process.

The second weakness is about threads. The constructor hands CloseAll to the exit wrapper, and Startup hands _exitWrapper.Exit to the exception service. AppDomain.UnhandledException is raised on the thread that faulted, so an exit that follows from it can probably arrive on a worker thread. WPF only allows Application.Shutdown() on the thread that created the application, a mutex must be released by the thread that owns it, and CEF wants to be shut down where it was initialized. I infer that all three belong to the UI thread; the mutex and CEF parts still have to be checked against where the app acquires and initializes them.

This matters more once failures are contained. If I only wrapped each call in a catch, an exit from a worker thread would quietly fail its last step and leave a process with no scheduler and no visible error. So containing failures and choosing the right thread have to come together.

I make the sequence an explicit ordered list of steps, each with a name, the text traced on completion, whether it needs the UI thread, and the action itself. CloseAll then loops over the list, and one method does the timing and the catching. The alternative is six try blocks in a row, which repeats the same handling and makes it easy for a seventh step to miss it. Nested finally blocks would also run everything, but a later exception would replace an earlier one and the order would be harder to read.

The order is the same: state machine, scheduler, email, browser, mutex, application. I keep the email after the scheduler, because the comment there says some data became un-synced during shutdown after the check had already been made. If the state machine step fails, that email attempt is arguably more valuable, and it now still happens.

With the same InvalidOperationException as before, the new code traces that the state machine step failed, with the elapsed time and the exception, and moves on to the scheduler and the four steps after it. The caller of the exit no longer receives the exception. That is a deliberate difference: by then the caller has nothing useful to do with it, and passing it to the exception service could only lead to another exit request that the guard ignores.

For the UI steps I ask the current application's dispatcher whether the calling thread has access. If it does, the action runs directly, so the usual exit from the UI thread involves no queueing. If there is no application at all, the action also runs directly, which keeps the CEF call working there; the final step then fails on the null Current as it does now, except that the failure is traced instead of thrown.

Otherwise the action is queued on the dispatcher and the worker waits for up to five seconds. An unbounded wait would be simpler, but if the UI thread is itself blocked on that worker, the two would wait for each other forever. With three such steps the worst case is about fifteen seconds of waiting. A step that misses the limit is traced as a failure but stays in the queue, so if the UI thread frees up while the process is alive, the steps still run there in sequence.

I consider forcing the process down with Environment.Exit if the last step fails, and decide against it. It would cut across whatever the application does in its own exit handling, and it would undo the point of leaving a late step queued.

The guard needs attention as well. A bool that is read and then written is adequate on one thread, but two exits from different threads can both see false and both start tearing down. Interlocked.Exchange makes the test and the set one operation, so exactly one request does the work and the rest return immediately, as they do now. The field becomes an int, since that is what the exchange works on across framework versions.

The timing also becomes simpler. The single stopwatch is never reset, so a state machine step of 120 ms followed by a scheduler step of 180 ms is traced as 120 and then 300, and the reader has to subtract. With a fresh stopwatch per step the same run gives 120 and 180. I keep the three existing message texts so anyone searching a trace for them still finds them; only the meaning of the later numbers changes. The browser, mutex and application steps gain completion lines of their own.

The application line says that shutdown is requested, not that it is complete, because Shutdown() returns before the application has fully gone. The mutex line is similarly neutral, since an Application that is not an App has no mutex to release and that step then does nothing.

A test should pin down that when the first action throws, the other five still run and in order, and that a second exit request runs none of them again. It should also cover an exit started on a worker thread, checking that the last three actions execute on the dispatcher thread, and one with a blocked dispatcher, checking that the call returns instead of hanging. The static CEF call and Application.Current make this awkward to do in isolation, so a manual run with a deliberately throwing step is probably the first practical check.

@@ -4,7 +4,8 @@
  * global exception handling, then it starts the update and controller loops on the scheduler and
  * finally publishes a request to mail out waiting messages. Shutdown runs through CloseAll, which
  * the constructor hands to the exit wrapper, so exits routed through that wrapper tear down the
- * state machine, the scheduler, the browser and the app in a fixed order.
+ * state machine, the scheduler, the browser and the app in a fixed order. A shutdown step that fails
+ * is traced and does not keep the steps after it from running.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// How long an exit that began on another thread waits for the UI thread to finish one
+        /// shutdown step. Without a limit, a blocked UI thread would hang the exit.
+        /// </summary>
+        private static readonly TimeSpan UiThreadStepTimeout = TimeSpan.FromSeconds(5);
+
         private readonly GalrozaStateMachine _fsm;
         private readonly global::Prism.Events.IEventAggregator _eventAggregator;
         private readonly ExitWrapper _exitWrapper;
@@ -37,10 +44,10 @@
         private readonly CombinedAutomaticUpdateTask _updateJob;
         private readonly ControllerWrapperCheckTask _controllerJob;
         /// <summary>
-        /// Set on the first CloseAll call so that later exit requests return immediately instead of
-        /// shutting down twice.
-        /// </summary>
-        private bool _isClosingAll;
+        /// Becomes 1 on the first CloseAll call so that later exit requests return immediately
+        /// instead of shutting down twice. An int because Interlocked is used to set it.
+        /// </summary>
+        private int _closeAllRequested;
 
         public Program(CombinedAutomaticUpdateTask updateJob, ControllerWrapperCheckTask controllerJob, AppLifetimeWorkScheduler scheduler, GalrozaStateMachine fsm, global::Prism.Events.IEventAggregator eventAggregator, ExitWrapper exitWrapper, ISpoolingMailer mailer,
             WindowOrchestrationService windowOrchestrator)
@@ -53,7 +60,7 @@
             _exitWrapper = exitWrapper;
             _mailer = mailer;
             _windowOrchestrator = windowOrchestrator;
-            // Exits requested through the wrapper end up in CloseAll.
+            // Exits requested through the wrapper end up in CloseAll, whichever thread asks for them.
             exitWrapper.SetExitAction(CloseAll);
         }
 
@@ -76,6 +83,8 @@
             if (!Debugger.IsAttached)
             {
                 App.ExceptionService.SetWindowOrchestrator(_windowOrchestrator);
+                // AppDomain.UnhandledException is raised on the thread that faulted, so an exit asked
+                // for from there can reach CloseAll off the UI thread.
                 App.ExceptionService.SetExitAction(_exitWrapper.Exit);
                 App.ExceptionService.SetMailer(_mailer);
             }
@@ -121,47 +130,93 @@
         }
 
         /// <summary>
+        /// Runs the shutdown steps once, in the order GetShutdownSteps lists them. A step that fails
+        /// does not stop the ones after it: later exit requests return immediately, so nothing else
+        /// would finish the job.
+        /// </summary>
+        private void CloseAll()
+        {
+            // Exit requests can come from several threads, so the check and the set are one operation.
+            if (Interlocked.Exchange(ref _closeAllRequested, 1) != 0)
+            {
+                return;
+            }
+
+            Trace.WriteLine("Shutting down...timing it...");
+            foreach (var step in GetShutdownSteps())
+            {
+                RunShutdownStep(step);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the state machine is told first, then the scheduler's jobs stop, then
         /// interesting data is emailed. Only after that are CEF shut down, the app's mutex released
-        /// and the WPF application shut down.
-        /// </summary>
-        private void CloseAll()
-        {
-            if (_isClosingAll)
-            {
+        /// and the WPF application shut down. Those last three belong to the UI thread.
+        /// </summary>
+        private ShutdownStep[] GetShutdownSteps()
+        {
+            return new[]
+            {
+                new ShutdownStep("state machine", "ExerciseMetrics Stopped", false, () => _fsm.HandleShuttingDown()),
+                new ShutdownStep("scheduler", "All other long running tasks stopped", false, () => _scheduler.Shutdown()),
+                // pass # – some GALROZA data got un-synced during shutdown, because we'd already checked for un-synced data
+                new ShutdownStep("email", "Ran 'EmailIfInteresting'", false, () => _fsm.EmailIfInteresting("Interesting data on shutdown")),
+                new ShutdownStep("browser", "CEF shut down", true, () => Cef.Shutdown()),
+                new ShutdownStep("mutex", "App mutex handled", true, ReleaseAppMutex),
+                new ShutdownStep("application", "Application shutdown requested", true, () => System.Windows.Application.Current.Shutdown())
+            };
+        }
+
+        /// <summary>
+        /// Runs one step and traces how long that step alone took, or how it failed.
+        /// </summary>
+        private static void RunShutdownStep(ShutdownStep step)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                if (step.NeedsUiThread)
+                {
+                    RunOnUiThread(step.Action);
+                }
+                else
+                {
+                    step.Action();
+                }
+                Trace.WriteLine($"{step.CompletedText} in: {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Shutdown step '{step.Name}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            }
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
                 return;
             }
 
-            _isClosingAll = true;
-            // The stopwatch is never reset, so each Start resumes it and the second and third
-            // logged times are running totals. For example, 120 ms followed by 300 ms means the
-            // scheduler took 180 ms.
-            var swA = new Stopwatch();
-            Trace.WriteLine("Shutting down...timing it...");
-            swA.Start();
-
-            _fsm.HandleShuttingDown();
-            swA.Stop();
-            Trace.WriteLine("ExerciseMetrics Stopped in: " + swA.ElapsedMilliseconds + " ms");
-
-            swA.Start();
-            _scheduler.Shutdown();
-            swA.Stop();
-            Trace.WriteLine($"All other long running tasks stopped in: {swA.ElapsedMilliseconds} ms");
-
-            // pass # – some GALROZA data got un-synced during shutdown, because we'd already checked for un-synced data
-            swA.Start();
-            _fsm.EmailIfInteresting("Interesting data on shutdown");
-            swA.Stop();
-            Trace.WriteLine($"Ran 'EmailIfInteresting' in: {swA.ElapsedMilliseconds} ms");
-
-            Cef.Shutdown();
+            // A step that misses the limit stays queued, so it can still run, in order, if the UI
+            // thread becomes free later.
+            var operation = dispatcher.InvokeAsync(action);
+            if (operation.Wait(UiThreadStepTimeout) != System.Windows.Threading.DispatcherOperationStatus.Completed)
+            {
+                throw new TimeoutException($"The UI thread did not finish within {UiThreadStepTimeout.TotalSeconds} seconds.");
+            }
+        }
+
+        private static void ReleaseAppMutex()
+        {
             // Only the App subclass holds the mutex, so other Application types skip the release.
             if (System.Windows.Application.Current is App app)
             {
                 app.ReleaseMutex();
             }
-            System.Windows.Application.Current.Shutdown();
         }
         
         /// <summary>
@@ -214,5 +269,25 @@
                 Arguments = $"/attach {pid}"
             });
         }
+
+        /// <summary>
+        /// One entry of the shutdown sequence. Name identifies it when it fails, and CompletedText
+        /// starts the line traced when it succeeds.
+        /// </summary>
+        private sealed class ShutdownStep
+        {
+            public ShutdownStep(string name, string completedText, bool needsUiThread, Action action)
+            {
+                Name = name;
+                CompletedText = completedText;
+                NeedsUiThread = needsUiThread;
+                Action = action;
+            }
+
+            public string Name { get; }
+            public string CompletedText { get; }
+            public bool NeedsUiThread { get; }
+            public Action Action { get; }
+        }
     }
 }
